The garage's count of cars in the formation does not reliably match the formation slots on screen. When the saved data flags more cars than there are slots, every flagged car is counted even though the extra ones are never placed. Removing a car lowers the count even when no slot held it. Emptying a slot while a rarity tab is active can leave the ready marker on the hidden grid tile. The count should always equal the number of filled slots and never exceed the slot capacity, and a car should occupy at most one slot.

Today `inFormationNum` is a running tally that is adjusted by hand. Init zeroes it and then increments it once for every car whose saved `carData.inFormation` flag is set. `onFormation` adds or subtracts one depending on which of its three branches runs. Nothing ever compares the tally with the slots themselves, so any path where a slot does not change, but the tally does, leaves the two out of step for the rest of the session.

The first such path is in Init. Its own comment says that once the slots are full, further flagged cars are counted but not placed. `Add2Formation` walks `formations`, fills the first slot whose `isEmpty` is true, and silently does nothing when none is free. Init increments regardless. Say there are three slots and four cars flagged in the saved data. The slots show three cars, but `inFormationNum` is 4. Anything that reads the static to decide whether the formation is full, most likely `CarItem`, then works from a number larger than the slot count.

The middle branch of `onFormation` has the same flaw. A grid car flagged `inFormation` is passed to `Add2Formation` and the tally goes up by one, whether or not a slot was free. The last branch is the mirror image. It looks for a slot with the same `carName`, empties it if found, and decrements the tally either way, guarded only by `inFormationNum < 1`. Unflagging one of the overflow cars from the example lowers the tally from 4 to 3 while the slots stay exactly as they were. The numbers now match by accident. Unflagging a second overflow car, if there were one, would only bring the tally down to the real count of filled slots.

The last branch also compares `_item.model.carName` on every slot without looking at `isEmpty`. An emptied slot may still carry the model it last showed. If so, that stale name can match and the wrong slot gets "emptied" again. If `Empty` clears the model instead, the comparison dereferences null. Either way, an empty slot should not take part in the search.

The formation-slot branch has a separate visual bug. It finds the grid tile to clear with `carsParent.GetComponentsInChildren<CarItem>()`, called without `true`. That call skips inactive children, and `ChooseItems` deactivates every tile outside the selected rarity. If rarity tab 2 is active and a slot holds a rarity-1 car, clicking the slot finds no matching tile. The ready flag on the hidden tile stays on and shows up again when the player switches tabs. Init already passes `true` for exactly this reason, so the asymmetry is plainly unintended. The panel also keeps every grid tile in the `cars` list, including hidden ones, so that list is the natural place to look.

I considered keeping the incremental scheme and making each branch exact. `Add2Formation` would report success, each branch would adjust by one only on a real change, and the guards would be tightened. That still leaves the static as a second source of truth. Any path that changes a slot without going through `onFormation` breaks it again. One such path is the swap that `Refresh`'s comment credits to `CarItem.Click`. The slots already know how many of them are filled. So I prefer to derive the number from them: a small recount walks `formations`, counts the slots that are not `isEmpty`, and assigns the result to `inFormationNum`. Init calls it once after placing the saved cars. `onFormation` calls it once at the end, whatever branch ran. `Refresh` calls it after redrawing, which covers a swap done inside `CarItem` without relying on how that code is written. The static keeps its name, type and visibility, so the external reset `GaragePanel.inFormationNum = 0` still compiles and still works. The next recount simply overwrites it with the real value.

`Add2Formation` changes in two ways. It now returns a bool saying whether a slot was filled, which the current callers may ignore. It also refuses a model that already sits in a slot. The middle branch of `onFormation` can fire for a car that is already placed, for example if the tile's callback runs twice for one flagged car. Without the check, the same car would take a second slot. With it, a car occupies at most one slot, and the count cannot rise for a duplicate. The inline comment about not placing the model when every slot is filled stays true, and the doc comment gains the duplicate case.

Two lookups replace the open-coded loops. One finds the filled slot holding a given model's `carName` and skips empty slots, which fixes the stale-name problem in the last branch and serves the duplicate check. The other finds the grid tile for a model in `cars`, so hidden tiles are found too. Both take the `VehicleModel` rather than the name. That way I compare `carName` values the same way the file already does and never need to spell out its type.

The formation-slot branch now returns early when the slot is empty, instead of when the tally is below one. That is the condition the old guard was approximating: an empty slot has nothing to give back. Otherwise it clears the tile's `ready_Flag` and empties the slot, and the recount follows. The last branch no longer needs a guard at all. If no filled slot holds the car, nothing changes and the recount leaves the number where it was.

Going back to the first example with the new lines: three slots and four flagged cars. Init places three, the fourth `Add2Formation` call returns false, and the recount sets `inFormationNum` to 3. The count now matches the slots. Unflagging the fourth car finds no slot, so the count stays 3. Unflagging one of the placed cars empties its slot and the count becomes 2. In the tab example, clicking the slot now finds the rarity-1 tile through `cars` even though it is inactive. Its ready flag goes off, the slot empties, and the count drops by one through the recount.

What does not change: the saved `inFormation` flags are not touched anywhere here, so a car that overflowed stays flagged in the data exactly as before. Placement order is still model order from `GameMgr`. `Add2List`, `SortChildren`, the tab handling, `ShowReplace` and the close path are outside this work. The comments on the static, on Init's loop, on `onFormation` and on `Refresh` each describe the old counting, so each of them is reworded.

One assumption needs checking. `Add2Formation` has always relied on `SetData` making a slot non-empty and on `Empty` making it empty again. The recount relies on the same thing, so it adds no new dependency. `CarItem` itself should probably still be checked, to confirm that it reads `inFormationNum` only after `onFormation` returns and not in between.

A test should pin down three things. With more flagged cars than slots, after Init the static equals the slot count. Repeated flagged callbacks for one car fill only one slot. Emptying a slot while a different rarity tab is selected turns off the hidden tile's ready flag.

The change is a rewrite of the panel's formation bookkeeping rather than a local patch. Every path that fills or empties a slot now ends in the same recount, and the slots are the single source of truth for the count.

@@ -18,8 +18,9 @@
     public GameObject btn_Area;
 
     /// <summary>
-    /// Number of filled formation slots. Init recounts it and onFormation adjusts it; because it is
-    /// static, it is shared across instances.
+    /// Number of filled formation slots. It is taken again from the slots after Init, after every
+    /// onFormation call and after Refresh, so it never counts a car that no slot shows and never
+    /// exceeds DataMgr.inFormationCount; because it is static, it is shared across instances.
     /// </summary>
     static public int inFormationNum = 0;
     CarRarity curTab;
@@ -81,13 +82,13 @@
             carItem = Add2List(item);
             cars.Add(carItem);
             // Cars flagged in the saved data fill the first empty slots in model order; once the
-            // slots are full, further flagged cars are counted but not placed.
+            // slots are full, further flagged cars are neither placed nor counted.
             if (carItem.carData != null && carItem.carData.inFormation)
             {
                 Add2Formation(item);
-                inFormationNum++;
-            }
-        }
+            }
+        }
+        RecountFormation();
     }
 
     private CarItem Add2List(VehicleModel model)
@@ -103,8 +104,16 @@
         return item;
     }
 
-    private void Add2Formation(VehicleModel model)
-    {
+    /// <summary>
+    /// Places the model in the first empty slot. Returns false when a slot already holds the same
+    /// car or when every slot is filled, so a car never occupies two slots.
+    /// </summary>
+    private bool Add2Formation(VehicleModel model)
+    {
+        if (FindSlot(model) != null)
+        {
+            return false;
+        }
         foreach (var item in formations)
         {
             // Fills the first slot marked empty; when every slot is filled, the model is not
@@ -112,60 +121,82 @@
             if (item.isEmpty)
             {
                 item.SetData(model, onFormation);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Callback passed to every tile through SetData, with three cases. A formation slot clears
     /// itself and the matching grid tile's ready flag. A grid car flagged inFormation is placed in
-    /// a slot. Any other grid car is removed from the slot holding the same car name.
+    /// a free slot if there is one. Any other grid car is removed from the slot holding the same
+    /// car name. In every case inFormationNum is then taken again from the slots.
     /// </summary>
     void onFormation(CarItem item)
     {
         if (item.InFormation)
         {
-            // Keeps the count from dropping below zero when nothing is placed.
-            if (inFormationNum < 1)
+            // An empty slot has nothing to give back.
+            if (item.isEmpty)
             {
                 return;
             }
 
-            CarItem[] items = carsParent.GetComponentsInChildren<CarItem>();
-            foreach (var _item in items)
-            {
-                if (_item.model.carName == item.model.carName)
-                {
-                    _item.ready_Flag.SetActive(false);
-                    break;
-                }
-            }
-            inFormationNum--;
+            // The cars list also holds tiles hidden by a rarity tab, so their flag is cleared too.
+            CarItem tile = FindTile(item.model);
+            if (tile != null)
+            {
+                tile.ready_Flag.SetActive(false);
+            }
 
             item.Empty();
         }
         else if (item.carData != null && item.carData.inFormation)
         {
+            // When every slot is filled, or the car is already placed, nothing changes.
             Add2Formation(item.model);
-            inFormationNum++;
         }
         else
         {
-            if (inFormationNum < 1)
-            {
-                return;
-            }
-            foreach (var _item in formations)
-            {
-                if (_item.model.carName == item.model.carName)
-                {
-                    _item.Empty();
-                    break;
-                }
-            }
-            inFormationNum--;
-        }
+            CarItem slot = FindSlot(item.model);
+            if (slot != null)
+            {
+                slot.Empty();
+            }
+        }
+        RecountFormation();
+    }
+
+    /// <summary>
+    /// Returns the filled slot holding the model's car, or null when no slot holds it. Empty
+    /// slots are skipped so a name they showed earlier cannot match.
+    /// </summary>
+    private CarItem FindSlot(VehicleModel model)
+    {
+        foreach (var slot in formations)
+        {
+            if (!slot.isEmpty && slot.model.carName == model.carName)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the grid tile for the model's car, whether or not a rarity tab currently hides it.
+    /// </summary>
+    private CarItem FindTile(VehicleModel model)
+    {
+        foreach (var tile in cars)
+        {
+            if (tile.model.carName == model.carName)
+            {
+                return tile;
+            }
+        }
+        return null;
     }
 
     //排序函数
@@ -212,7 +243,8 @@
     }
     #endregion
     /// <summary>
-    /// Redraws grid tiles only; CarItem.Click updates the formation slot itself.
+    /// Redraws grid tiles; CarItem.Click updates the formation slot itself, so inFormationNum is
+    /// taken again from the slots afterwards.
     /// </summary>
     public void Refresh()
     {
@@ -220,6 +252,23 @@
         {
             item.Refresh();
         }
+        RecountFormation();
+    }
+
+    /// <summary>
+    /// Sets inFormationNum to the number of filled slots, so it always matches what the slots show.
+    /// </summary>
+    private void RecountFormation()
+    {
+        int filled = 0;
+        foreach (var slot in formations)
+        {
+            if (!slot.isEmpty)
+            {
+                filled++;
+            }
+        }
+        inFormationNum = filled;
     }
 
     public void CloseGarage()    //点击按钮关闭车库
